The transactions list can show the wrong rows when loads overlap. Each keystroke in the search box starts a new fetch that nobody waits on, and whichever reply arrives last wins. A slow reply for an older search text can therefore overwrite the results for the current text. Deletes are also fragile. A transaction deleted while a reload is running, or while the delete confirmation is open, can reappear or never disappear. The list should always reflect the latest search text, and a transaction the user has just deleted should never show again.

Today `OnSearchTextChanged` calls `LoadTransactions()` and discards the task, so every change to `SearchText` starts an independent `SearchAsync` call. When a reply comes back, `LoadTransactions` clears `_allTransactions`, fills it with that reply and calls `ApplyFilter`. The comment on the clear says this keeps overlapping searches from adding up, and that is true. Nothing, though, decides which overlapping reply is allowed to land. The last reply to arrive replaces the list, not the reply to the last request.

A concrete case shows the problem. The user types "1" and then "12". Fetch A for "1" is slow and returns three rows, say with TxnNo T1, T12 and T15. Fetch B for "12" is fast and returns only T12. Under the present lines B lands first, so `Transactions` holds one row and `TransactionsCount` is 1. Then A lands, and the page shows three rows and a count of 3 while the search box still reads "12". The user has no way to tell the list is stale.

The fix I want is "latest request wins". I'll keep a counter, `_loadVersion`. Each `LoadTransactions` call increments it before awaiting and remembers its own value. When the reply arrives, the call compares its value with the counter. If a newer load has started in the meantime, it returns without touching the list. In the example, A takes version 1 and B takes version 2. B lands and applies. A lands, sees 1 != 2, and is dropped, so the page stays at one row and a count of 1.

I considered two alternatives. One is to cancel the earlier fetch, but `SearchAsync` takes only the search text, so I have no cancellation token to pass and I won't change the service's signature from here. The other is to make `OnSearchTextChanged` await or serialise the loads. That would make typing wait on the network and still wouldn't stop the explicit load command from overlapping a text-driven one. A version check works for both entry points, since both go through `LoadTransactions`. It changes nothing about what each fetch asks for.

I don't need locking. The text setter, the command and the action-sheet handlers all run on the UI thread, and the awaits resume on the UI synchronisation context, so the increment and the comparison never race. Overflow of the int is harmless because only equality is tested.

The second half of the problem is in `DeleteTransaction`. After `DeleteByIdAsync` succeeds, it calls `_allTransactions.Remove(txn)`. That removes the exact object the row was bound to. But the user reaches this code through the action sheet and then a confirmation alert, and both are awaited. While either is open, a search change can finish a load that rebuilds `_allTransactions` from fresh objects. `TransactionList` probably does not override equality, so `Remove(txn)` then finds nothing and the deleted row stays on screen. For example, the rows have IDs "a" and "b", the user picks Delete on "a", and a reload lands while the confirmation is showing. The server deletes "a", yet `Transactions` still holds two rows. I'll remove by ID with `RemoveAll(t => t.ID == txn.ID)`. `ID` is already passed where a string is expected, so comparing it with `==` is an ordinary string comparison.

There is one more way a deleted row can come back. A load may start, and its query may reach the service before the delete commits. The user then confirms, the row is removed locally, and the slow reply arrives still containing it. Because that load is the newest one, the version check lets it through. To cover this, I'll keep a `HashSet<string>` of IDs deleted since the latest load began. `DeleteTransaction` adds the ID after a successful delete. `LoadTransactions` clears the set when it starts and strips those IDs from its reply before `ApplyFilter`.

Clearing at load start is the right moment. Any delete that finished before a load began is already reflected in what the service returns to that load. Only deletes completing after the start can be missing. A delete that was in flight when the load began adds its ID only after `DeleteByIdAsync` returns, so the ID lands in the set after the clear and is still filtered. The set stays small, since it never holds more than the deletes made since the latest load began. I use `List.RemoveAll` with `HashSet.Contains` rather than a LINQ filter, which keeps the code to the collection types the file already uses.

The failure paths stay the same. If `DeleteByIdAsync` throws, the set is not touched and both lists stay as they were, which keeps the existing comment true. If `SearchAsync` throws, the counter has already moved. That only means an earlier load still waiting will now be ignored, which is fine because the failed load was the newer intent. The exception itself propagates exactly as today.

The success paths also keep their behaviour. A single, non-overlapping load still clears, fills and calls `ApplyFilter`. A delete with no load around it still shrinks the list by one row without a reload. `searchText` is still read at the moment `SearchAsync` is called. Callers construct the view model through the parameterless constructor and use the generated `LoadTransactionsCommand` and the `SearchText` property, and those stay as they are.

Three comments need updating so they don't go stale. The header summary should say that only the most recent fetch's reply is applied and that rows deleted during a fetch are kept out. The summary on `OnSearchTextChanged` should say that replies may arrive in any order and only the latest one is used. The delete path needs a note on why the match is by ID.

A test should pin down three things, using a fake `TransactionService` whose `SearchAsync` completes on demand. First, start a load for "1" and then one for "12", complete the second and then the first, and check that `TransactionsCount` is 1 and the rows are those of "12". Second, start a load, delete a row whose ID appears in the pending reply, then complete the load, and check that the row is absent. Third, let a reload replace the row objects before the delete confirmation returns, and check that the deleted ID is gone from `Transactions`.

@@ -1,7 +1,9 @@
 /*
  * Lists transactions on a MAUI page and routes row actions. A search-text change or the load
  * command fetches matches from TransactionService into the in-memory list, and ApplyFilter copies
- * that list into the bound collection and count. Edit and delete are reached through an action
+ * that list into the bound collection and count. When fetches overlap, only the reply to the most
+ * recent one is applied, and rows deleted while a fetch is in flight are kept out of its reply.
+ * Edit and delete are reached through an action
  * sheet and each is gated by an AppState permission. New, edit and preview pages are shown through
  * the MainPage stored under the "MainPageRef" application resource.
  */
@@ -29,6 +31,12 @@
     // كل البيانات داخل الذاكرة
     private readonly List<TransactionList> _allTransactions = new();
 
+    // Incremented by every load; a reply is applied only if no newer load has started since.
+    private int _loadVersion;
+
+    // IDs deleted since the latest load started, so its reply cannot bring them back.
+    private readonly HashSet<string> _deletedSinceLoad = new();
+
 
     [ObservableProperty]
     int transactionsCount;
@@ -38,7 +46,8 @@
 
     /// <summary>
     /// Generated hook for SearchText; the task is not awaited, so each change starts a new fetch
-    /// and the setter returns before results arrive.
+    /// and the setter returns before results arrive. Replies may come back in any order;
+    /// LoadTransactions applies only the one belonging to the latest change.
     /// </summary>
     partial void OnSearchTextChanged(string value)
     {
@@ -64,13 +73,26 @@
     [RelayCommand]
     public async Task LoadTransactions()
     {
+        // Each load takes a new version before it awaits; deletions made before this point are
+        // already reflected by the service, so only those made from here on need to be tracked.
+        int version = ++_loadVersion;
+        _deletedSinceLoad.Clear();
+
         // All narrowing by text happens in SearchAsync; searchText stays null until something sets
         // it.
         var result = await _transactionService.SearchAsync(searchText);
 
+        // A newer load has started while this one was waiting; this reply belongs to an older
+        // search text and must not replace the newer results.
+        if (version != _loadVersion)
+            return;
+
         // Emptied when the reply arrives, so overlapping searches don't add up.
         _allTransactions.Clear();
         _allTransactions.AddRange(result);
+
+        // The search may have run before a delete made during the wait reached the service.
+        _allTransactions.RemoveAll(t => _deletedSinceLoad.Contains(t.ID));
 
         ApplyFilter();
     }
@@ -119,8 +141,13 @@
             // lists stay as they were and the message is shown.
             await _transactionService.DeleteByIdAsync(txn.ID);
 
+            // Remembered so a load that is still waiting cannot bring the row back.
+            _deletedSinceLoad.Add(txn.ID);
+
             // إزالة من القائمة بدون إعادة تحميل الكل
-            _allTransactions.Remove(txn);
+            // Matched by ID: a load that finished while the confirmation was open has replaced
+            // the row objects, so txn itself may no longer be in the list.
+            _allTransactions.RemoveAll(t => t.ID == txn.ID);
             ApplyFilter();
         }
         catch (Exception ex)
